In the ancient relic row, the upgrade price formula is written once for the label and again for the diamond charge. The unlock stage is likewise written once for the label text and again for the check that opens the row. A balance change to only one copy would show players one number and enforce another. Each rule should be stated once, with today's prices, unlock stages and texts unchanged.

Two of the row's balance rules are each written out twice. The unlock stage, 1000 + index * 200, is formatted into m_StageLabel and then typed again in the BestStage comparison that sets show. The price, PRICE plus 100 for each level above 1, is built for m_PriceLabel and built again inside the confirm delegate of OnClickBuyBtn, where it is compared with dia and deducted. Only comments tie the copies together: one says the buy handler uses the same formula, the other says the check uses the threshold shown in the label. Nothing in the code makes either statement stay true.

The two rules need different treatment because they have different reach. Both uses of the unlock stage are in SetData, a few lines apart, so a local value is enough. The price is needed in two methods, so it becomes a small private method. I don't want to store the price in a field when the row is drawn. The purchase deliberately works from the level at the moment of confirming, and a stored number would charge for the level at drawing time if the two ever differed. A method reads the level list on every call, so that behaviour stays.

The price method can work from m_List and m_Index alone. The label line currently mixes the parameters list and index with the field m_Index, while the purchase line uses only the fields. SetData probably fills both fields from its parameters before the labels are set, which makes the two forms equal there. I return a plain int, which the sum should already be, so AddComma should keep receiving the same kind of argument, and the charge is still held in an ObscuredInt. The unlock stage is a plain int for the same reason: string.Format then gets the same kind of value as now.

Some values show that nothing moves. At index 3 the label formats 1600 and the row opens at best stage 1600 but not at 1599; afterwards both come from one value of 1600, with the same >= comparison. For a relic with a PRICE of 500 at level 3, the label and the charge are each worked out separately as 700 today, and both will be 700 from the one method. Level 0 is the odd case: the formula gives PRICE - 100, so 400 here. That may or may not be intended, but it is what players pay now, so I keep it and say so in the method's comment. The ternary that turns the comparison into true or false adds nothing and goes away with the repeated threshold.

SetData keeps its signature, so AncientRelicManager, which passes an index, its relic list and a delegate, needs no change. A useful test would draw a row at levels 0, 1 and 3, confirm a purchase and check that the diamonds deducted equal the number on the label. A second would check the row just below and exactly at the stage its label names.

@@ -87,19 +87,20 @@
             m_CommentLabel.text = string.Format(list[index].FUNC, DataManager.Instance.m_AncientLvList[index] * list[index].INCREASE);
         }
 
-        // The unlock stage rises 200 per row, e.g. index 3 needs stage 1600; the text is cleared
-        // once the relic has any level.
-        m_StageLabel.text = string.Format(StringManager.Instance.GetString("str_ancient_unlock"), 1000 + index * 200);
+        // The unlock stage rises 200 per row, e.g. index 3 needs stage 1600. The label and the
+        // unlock check below both use this value.
+        int unlockStage = 1000 + index * 200;
+
+        // The text is cleared once the relic has any level.
+        m_StageLabel.text = string.Format(StringManager.Instance.GetString("str_ancient_unlock"), unlockStage);
         if (DataManager.Instance.m_AncientLvList[index] > 0)
             m_StageLabel.text = string.Empty;
 
-        // The price rises 100 per level above 1, e.g. at level 3 it is PRICE + 200; OnClickBuyBtn
-        // recomputes it with the same formula.
-        m_PriceLabel.text = StringManager.Instance.AddComma(list[index].PRICE + (DataManager.Instance.m_AncientLvList[m_Index] - 1) * 100);
+        // OnClickBuyBtn charges by the same method, so the label and the charge share one formula.
+        m_PriceLabel.text = StringManager.Instance.AddComma(GetUpgradePrice());
 
-        // The row can be bought only once the best stage reaches the same threshold shown in the
-        // stage label.
-        ObscuredBool show = (PlayerData.Instance.BestStage >= 1000 + index * 200) ? true : false;
+        // The row can be bought only once the best stage reaches the unlock stage.
+        ObscuredBool show = PlayerData.Instance.BestStage >= unlockStage;
 
         m_DiaObj.SetActive((show) ? true : false);
         m_LockObj.SetActive((show) ? false : true);
@@ -117,6 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Diamond price of the next upgrade, worked out from the relic's level at the time of the
+    /// call. It rises 100 per level above 1, e.g. at level 3 it is PRICE + 200; level 0 gives
+    /// PRICE - 100.
+    /// </summary>
+    private int GetUpgradePrice()
+    {
+        return m_List[m_Index].PRICE + (DataManager.Instance.m_AncientLvList[m_Index] - 1) * 100;
+    }
+
     public void OnClickBuyBtn()
     {
         // The button labels are set before Init, in the same order as the yes and no delegates
@@ -132,7 +143,7 @@
             ObscuredInt dia = PlayerData.Instance.Dia;
             // The price is recomputed from the level at the moment of confirming, not from the
             // level shown when the row was drawn.
-            ObscuredInt price = m_List[m_Index].PRICE + (DataManager.Instance.m_AncientLvList[m_Index] - 1) * 100;
+            ObscuredInt price = GetUpgradePrice();
             if (dia >= price)
             {
                 PlayerData.Instance.SetDia(-price);
